When I pick a baby in the basket that my current Baby List does not include, a message names the facility and the date of birth I need to include. Once I press OK, those details are gone. I have to remember them while I widen the range, then find the same baby in the basket and pick it again.

Please keep the last such baby's date of birth and facility on show beneath the basket, with a way to try that baby again and a way to dismiss the reminder. The existing message should still appear.

The need comes from the end of the basket's selection handler. After asking for a baby, the handler compares `MainForm.Session.Baby.Id` with the requested `id`. If they differ, it treats the baby as missing from the loaded list and shows a `MessageBox` naming the facility and the date to bring into range. Nothing is stored in that branch, so the id, the date and the facility name all go out of use when the box closes.

That is awkward because the message asks the user to do something it then prevents them from reading about. The box is modal, so the range cannot be changed while the text is on screen. The user must carry a date and a facility name in their head, change the range, and go back to the basket to find the same entry. In a full basket that is an easy place to pick the wrong baby.

Take a baby born on 4 March 2009 at a facility called North Clinic, under US date settings. Today the miss produces the message ending in "You may need to expand the North Clinic DOB range to include '3/4/2009'", and after OK the form looks as it did before. With the new behaviour the same message appears, and a strip under the basket reads "Not in your Baby List:" with "DOB 3/4/2009, North Clinic" on the next line, above two links, "Try again" and "Dismiss".

I consider making the message itself smarter, for example a question box offering to retry. That does not help, because at that moment the range has not changed and a retry can only miss again. The useful moment comes later, after the user has worked on another part of the window, so the reminder has to be something that stays and does not block. Widening the range automatically is also tempting, but it would change what the user's list shows without being asked, and it needs knowledge of how the list stores its ranges that does not belong in this form.

This form is the right home for the strip. It already receives the id, the date and the facility name when a baby is picked, and it sits beside the basket whatever the main window is showing. The retry link can simply call `HTBabyBasketCtl_BabySelected` again with the remembered values. That way a retry behaves exactly like a fresh pick, including the move to the baby list screen that the header comment describes, and there is no second path to keep in step.

The comparison the handler already makes is enough to drive both outcomes. When the ids differ, I remember the baby just before the message opens, so the strip is already in place behind the box. When they match, I clear the reminder, but only if the baby just found is the remembered one. If the user picks some other baby that is in the list, the reminder for the missing one should survive, since that problem is still unsolved.

I keep a single reminder, the most recent miss. If North Clinic's baby misses and then a second baby misses, the strip switches to the second. A list of misses would need its own scrolling and selection inside a narrow form, and it would start to duplicate the basket itself. A retry that misses again shows the usual message and leaves the strip with the same details, which is the honest result if the range is still too small.

Visibility needs some care. `BabyBasketVisible` hides and shows only the basket control, so a strip that ignored it would be left alone on an empty form. The setter therefore also updates the strip, showing it only when the basket is being shown and a baby is remembered. I pass the requested value along rather than reading `Visible` back, because in Windows Forms a child reports false while its parent is hidden, and a reminder could be lost from view that way.

For the same reason, whether a baby is remembered is held in its own flag and not inferred from the strip being visible. Hiding the basket and showing it again brings the reminder back, and only a successful find or the dismiss link clears it. After a miss, the basket's own `Visible` is a fair guide, since the user has just clicked in it or in the strip beneath it.

Layout depends on docking order. The basket is docked to fill and is added first. Windows Forms lays out docked controls starting from the one added last, so a strip added afterwards with bottom docking takes its band and the basket fills what is left. That is why the strip is set up straight after `SetupBabyBasket` in the constructor. While the strip is hidden it takes no space, so the basket has the whole form until there is something to say.

The heights come from the form's font and not from fixed pixel counts, so the strip should hold its text on larger display settings too. The date goes before the facility name because a long name may run out of room, and the label then shortens the end of the text with an ellipsis. I also turn off mnemonics on that label, otherwise an ampersand in a facility name would be swallowed and drawn as an underline.

Callers should notice nothing in the interface. `MainForm` creates this form with the parameterless constructor and reads `BabyBasketVisible`, and that property still reports the basket control alone, whether or not the strip is showing. The strip's controls are children of the form, so they are disposed with it and need no extra cleanup.

One point remains to be checked in the running program. The retry will probably only succeed once the baby list has loaded with its new range, so a user who changes the range and clicks too early should see the message again and still have the reminder. I also do not tie the strip to the basket's contents: if the baby is taken out of the basket, the reminder stays until it is dismissed or found, which seems reasonable because the baby itself is still the one being looked for.

A test should pin down the sequence more than the drawing. A miss shows the strip with the right date and facility; finding a different baby leaves it; finding the remembered baby hides it; a second miss replaces the text; dismissing hides it without touching the selection. Setting `BabyBasketVisible` to false and then true after a miss should hide and restore the strip, and doing the same with nothing remembered should never reveal it.

@@ -2,6 +2,8 @@
  * Hosts a baby basket control that fills this borderless form. The form exposes the control's
  * permission flags and passes add and refresh calls through to it. When a baby is picked in the
  * basket, it moves the main window to the baby list screen if needed and selects that baby there.
+ * If the baby list does not include the baby, a strip below the basket keeps the DOB and facility
+ * on show, with links to try that baby again or to dismiss the reminder.
  * The form relies on its MdiParent being MainForm and on the main window's current form being a
  * BabyListForm after that navigation.
  */
@@ -21,6 +23,14 @@
 		public bool IsVisible = true;
 		private System.ComponentModel.Container components = null;
 
+		// The strip below the basket, and the last picked baby that was not in the baby list.
+		private Panel missedBabyPanel;
+		private Label missedBabyLabel;
+		private bool hasMissedBaby = false;
+		private Guid missedBabyId = Guid.Empty;
+		private DateTime missedBabyDob;
+		private string missedBabyFacility;
+
 		
 		#region Constructor, Init, Clean, BabyBasketProps
 
@@ -28,6 +38,7 @@
 		{
 			InitializeComponent();
 			SetupBabyBasket();
+			SetupMissedBabyPanel();
 			this.BackColor = HiTrack_4_Win_PL.Common.CommonFunctions.GetHITRACKColor(HiTrack_4_Win_PL.Common.CommonFunctions.HITRACKColors.appbackground);
 		}
 
@@ -42,6 +53,9 @@
 			set
 			{
 				HTBabyBasketCtl.Visible = value;
+
+				// The reminder strip belongs to the basket, so it comes and goes with it.
+				UpdateMissedBabyPanel(value);
 
 				// Casting MdiParent requires that the form is already parented to MainForm. The
 				// current form is invalidated so it repaints after the basket appears or
@@ -109,6 +123,54 @@
 		}
 
 		//------------------------------------------------------------
+		private void SetupMissedBabyPanel()
+		{
+			// Heights follow the font, so that the text fits on larger display settings.
+			int lineHeight = this.Font.Height;
+
+			LinkLabel retryLink = new LinkLabel();
+			retryLink.Name = "MissedBabyRetryLink";
+			retryLink.Text = "Try again";
+			retryLink.TabIndex = 0;
+			retryLink.Dock = DockStyle.Fill;
+			retryLink.LinkClicked += new LinkLabelLinkClickedEventHandler(MissedBabyRetryLink_LinkClicked);
+
+			LinkLabel dismissLink = new LinkLabel();
+			dismissLink.Name = "MissedBabyDismissLink";
+			dismissLink.Text = "Dismiss";
+			dismissLink.TabIndex = 1;
+			dismissLink.AutoSize = true;
+			dismissLink.Dock = DockStyle.Right;
+			dismissLink.LinkClicked += new LinkLabelLinkClickedEventHandler(MissedBabyDismissLink_LinkClicked);
+
+			Panel linkRow = new Panel();
+			linkRow.Height = lineHeight + 6;
+			linkRow.Dock = DockStyle.Bottom;
+			linkRow.Controls.Add(retryLink);
+			linkRow.Controls.Add(dismissLink);
+
+			// Facility names may hold an ampersand, which must be shown as it is.
+			missedBabyLabel = new Label();
+			missedBabyLabel.Name = "MissedBabyLabel";
+			missedBabyLabel.UseMnemonic = false;
+			missedBabyLabel.AutoEllipsis = true;
+			missedBabyLabel.Dock = DockStyle.Fill;
+
+			missedBabyPanel = new Panel();
+			missedBabyPanel.Name = "MissedBabyPanel";
+			missedBabyPanel.TabIndex = 1;
+			missedBabyPanel.Height = lineHeight * 5;
+			missedBabyPanel.BorderStyle = BorderStyle.FixedSingle;
+			missedBabyPanel.Dock = DockStyle.Bottom;
+			missedBabyPanel.Visible = false;
+			missedBabyPanel.Controls.Add(missedBabyLabel);
+			missedBabyPanel.Controls.Add(linkRow);
+
+			// Added after the basket, so the strip is docked first and the basket fills the rest.
+			this.Controls.Add(missedBabyPanel);
+		}
+
+		//------------------------------------------------------------
 		public void AddBabyByIDExternally(Guid baby_id)
 		{
 			HTBabyBasketCtl.AddBabyByIDExternally(baby_id);
@@ -153,9 +215,17 @@
 				// DOB range to widen.
 				if (!MainForm.Session.Baby.Id.Equals(id))
 				{
+					// The details stay on show below the basket after the message is closed.
+					RememberMissedBaby(id, dob, facility_name);
+
 					MessageBox.Show("This baby is not included in your current Baby List." +
 						"\nYou may need to expand the " + facility_name + " DOB range to include '" + dob.ToShortDateString() + "'");
 				}
+				else if (hasMissedBaby && missedBabyId.Equals(id))
+				{
+					// The baby that was missing has now been found.
+					ForgetMissedBaby();
+				}
 			}
 		}
 		#endregion
@@ -165,6 +235,48 @@
 		{
 			HTBabyBasketCtl.RefreshUI();
 		}
+
+		#region Missed Baby Reminder
+		private void RememberMissedBaby(Guid id, DateTime dob, string facility_name)
+		{
+			// Only the latest missed baby is kept.
+			missedBabyId = id;
+			missedBabyDob = dob;
+			missedBabyFacility = facility_name;
+			hasMissedBaby = true;
+
+			// The DOB comes first, so that a long facility name cannot push it out of view.
+			missedBabyLabel.Text = "Not in your Baby List:" +
+				"\nDOB " + dob.ToShortDateString() + ", " + facility_name;
+			UpdateMissedBabyPanel(HTBabyBasketCtl.Visible);
+		}
+
+		//------------------------------------------------------------
+		private void ForgetMissedBaby()
+		{
+			hasMissedBaby = false;
+			UpdateMissedBabyPanel(HTBabyBasketCtl.Visible);
+		}
+
+		//------------------------------------------------------------
+		private void UpdateMissedBabyPanel(bool basketShown)
+		{
+			missedBabyPanel.Visible = basketShown && hasMissedBaby;
+		}
+
+		//------------------------------------------------------------
+		private void MissedBabyRetryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Trying again is the same as picking the baby in the basket once more.
+			HTBabyBasketCtl_BabySelected(missedBabyId, missedBabyDob, missedBabyFacility);
+		}
+
+		//------------------------------------------------------------
+		private void MissedBabyDismissLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ForgetMissedBaby();
+		}
+		#endregion
 
 		#region Clean/Init
 		/// <summary>
